The example reads each of its two simulated devices exactly once, from registers that never change afterwards. Someone learning the library cannot see that an identified device can be polled over time, and the battery only ever appears charging, so the positive side of the signed battery power is never shown.

We want the example to go through a few moments of one day, including discharge and a night without PV, reading inverter and meter each time without identifying them again. The current output should stay as it is, with the further readings printed after it.

Today the registers are filled with literals before identification, and each unit is then read once. The inverter gets a date, a Pac of 3200, a status, and a block from 1014 with SOC, battery voltage, battery power and PV power. The meter gets its voltages, its powers at 104 and its power factors. After each Identify call there is one block of reads and two formatted lines. Nothing writes a register after that, so the program behaves the same whether the returned objects read the device on every call or only remember what they saw at first.

That is a weak demonstration for this kind of library. The usual use is to identify a device once and then poll it, and that is the part missing here. The battery power also has just one value, the pair 0xFFFF, 0xFC18, which is -1000. A reader sees the negative case and has to guess what a discharging battery looks like in the registers and in the printed line.

I want the values that vary to live in one small table of moments, and one routine that writes a moment to both units. The table holds only what changes: hour and minute, SOC, battery voltage, battery power, PV power and the three phase powers of the meter. Pac needs no column, because the present numbers already satisfy 4200 + (-1000) = 3200, so I can derive it as PV plus battery. The meter total is likewise the sum of its phases: 1210 + 980 + 1005 is the 3195 that stands there now. Deriving both keeps a new row from contradicting itself.

The obvious shortcut is to copy the SetInput calls and the print statements twice more with other literals. I reject that because negative numbers would again have to be split by hand, and the long format strings would exist three times. Calling Identify again for each moment would also be wrong: it would hide exactly the thing I want to show, which is that the same objects are reused. So the printing moves into two local functions that work on the objects already obtained.

Splitting a signed value into two registers becomes a one-line helper, high word first. For -1000, the shift by 16 gives -1, which truncates to 0xFFFF, and the low half truncates to 0xFC18, the same pair as the present literals. For 4200 it gives 0 and 4200, also as now. The floats for the meter go the other way round, low 16 bits first, so I keep the existing Floats helper for them and do not try to merge the two.

The first moment reproduces today's registers: 12:30, SOC 76, 5120, -1000, 4200 and the same meter powers. It is loaded before either Identify call, because identification may probably look at more than the identity fields. The two node lines and the two value lines for it therefore come out in the same order and with the same formats. The evening row at 19:00 has battery 1800 and PV 600, so register 1001 becomes 2400, the battery pair becomes 0, 1800, and the meter total is 2390. Under the present lines no such reading exists; the program goes from the 12:30 meter line straight to deleting its folder.

The night row at 23:00 has PV 0 and battery 900, so Pac is 900 and the whole output comes from the battery. Before each later moment I print a short line with its time, since the meter line carries no clock of its own. The first moment gets no such line, so the beginning of the output is untouched. The status register stays at 0x0B throughout, as I have no grounds in these lines for inventing another status code.

One assumption has to be checked: that LeerPac, ReadSelfConsumptionRegisters, ReadInputRegs and the other reads go to the bus each time. Their names suggest it, and it is probably so. If one of them kept its first answer, the later lines would show it at once, which is useful in an example. The folder is still deleted last, after all readings; the database is only written before identification, so the extra polling adds no need for it.

A test that captures the output should pin down that the four lines of today are unchanged, that Pac reads 2400 at 19:00 and 900 at 23:00, that the battery is -1000, 1800 and 900 across the three moments, and that the meter totals are 3195, 2390 and 895. It should also see the clock move along with the readings. The opening comment describes a single reading, so it needs a sentence about the later hours.

@@ -1,7 +1,8 @@
 /*
  * Seeds a temporary identification database with one machine row and its interface row, then fills
  * a ModbusDeviceStandIn with the registers of two units. DallanorFactory then identifies unit 1
- * and unit 2, and the values read through their interfaces are printed. The database is written
+ * and unit 2, and the values read through their interfaces are printed. Later hours of the same
+ * day are then put in the registers and read through the same objects. The database is written
  * and its connection closed before either Identify call, and the whole temp folder is removed at
  * the end.
  */
@@ -41,10 +42,14 @@
 Encoding.ASCII.GetBytes("STO000004711").CopyTo(ident, 2);
 Encoding.ASCII.GetBytes("ABH1000_B").CopyTo(ident, 14);
 inverter.SlaveId = ident;
-inverter.SetInput(0, 2024, 6, 21, 12, 30, 0);          // date
-inverter.SetInput(1000, 0, 3200, 0, 0, 0, 0, 0, 0x0B); // Pac 3200 W, status On-grid
-// The pair 0xFFFF, 0xFC18 is the high-word-first two's complement of -1000, that is 0xFFFFFC18.
-inverter.SetInput(1014, 76, 5120, 0xFFFF, 0xFC18, 0, 4200); // SOC, VBat*10, Pbat -1000, Ppv 4200
+// What changes over the day: charging at midday, discharging in the evening, no PV at night. Pbat
+// is negative while the battery charges.
+var steps = new[]
+{
+    new Step(12, 30, 76, 5120, -1000, 4200, 1210f, 980f, 1005f),
+    new Step(19, 0, 58, 5080, 1800, 600, 905f, 730f, 755f),
+    new Step(23, 0, 41, 5040, 900, 0, 340f, 275f, 280f),
+};
 inverter.SetHolding(47, 5000);
 
 var meter = bus.AddUnit(2);
@@ -52,27 +57,58 @@
 // Each float becomes two registers, with the low 16 bits first. For example, 1.0f has bits
 // 0x3F800000 and gives 0x0000, then 0x3F80.
 ushort[] Floats(params float[] v) => v.SelectMany(f => { uint b = BitConverter.SingleToUInt32Bits(f); return new[] { (ushort)b, (ushort)(b >> 16) }; }).ToArray();
-// Three floats take registers 80-85. The next call uses 104-111, and the one after that uses
-// 128-137.
+// Three floats take registers 80-85, and the five of the next call take 128-137. The powers in
+// 104-111 change with the hour, so Load writes them.
 meter.SetInput(80, Floats(230.1f, 229.8f, 231.0f));
-meter.SetInput(104, Floats(1210f, 980f, 1005f, 3195f));
 meter.SetInput(128, Floats(0.99f, 0.97f, 0.98f, 0.98f, 50.01f));
+
+// High word first, in two's complement: -1000 is 0xFFFFFC18 and gives 0xFFFF, then 0xFC18.
+ushort[] Words(int v) => new[] { (ushort)(v >> 16), (ushort)v };
+void Load(Step s)
+{
+    ushort[] pac = Words(s.Ppv + s.Pbat), bat = Words(s.Pbat), ppv = Words(s.Ppv);
+    inverter.SetInput(0, 2024, 6, 21, s.Hour, s.Minute, 0);       // date
+    inverter.SetInput(1000, pac[0], pac[1], 0, 0, 0, 0, 0, 0x0B); // Pac, status On-grid
+    inverter.SetInput(1014, s.Soc, s.VBat, bat[0], bat[1], ppv[0], ppv[1]); // SOC, VBat*10, Pbat, Ppv
+    meter.SetInput(104, Floats(s.WR, s.WS, s.WT, s.WR + s.WS + s.WT));
+}
+Load(steps[0]);
 
 var factory = new DallanorFactory();
 DallanorBase found = factory.Identify(bus, 1, true);
 Console.WriteLine("node 1: {0} {1} ({2}, firmware {3})", found.DBIdent.Name, found.GetType().Name, found.NSerie, found.CFirmware);
 var gen = (IBatteryGenerador)found;
-var sc = ((ISelfConsumptionDevice)found).ReadSelfConsumptionRegisters();
-Console.WriteLine("  {0}: Pac {1} W, PV {2} W, battery {3} W, SOC {4} %, VBat {5} V, {6}, Pnom {7} W, clock {8:s}",
-    gen.TipoMaquina, gen.LeerPac(), sc.PacPV, sc.PacBat, gen.LeerSOC(), gen.LeerVBat(), sc.StatusDescription, gen.PotNominal, gen.LeerFecha());
+void PrintInverter()
+{
+    var sc = ((ISelfConsumptionDevice)found).ReadSelfConsumptionRegisters();
+    Console.WriteLine("  {0}: Pac {1} W, PV {2} W, battery {3} W, SOC {4} %, VBat {5} V, {6}, Pnom {7} W, clock {8:s}",
+        gen.TipoMaquina, gen.LeerPac(), sc.PacPV, sc.PacBat, gen.LeerSOC(), gen.LeerVBat(), sc.StatusDescription, gen.PotNominal, gen.LeerFecha());
+}
+PrintInverter();
 
 DallanorBase m = factory.Identify(bus, 2);
 var wm = (IWattmeter)m;
 Console.WriteLine("node 2: {0} ({1})", m.GetType().Name, m.NSerie);
-WattInputRegs r = wm.ReadInputRegs();
-Console.WriteLine("  V {0} {1} {2} (0.1 V), W {3}, total {4} W, PF {5}, {6} (0.01 Hz)",
-    r.V_R, r.V_S, r.V_T, string.Join(" ", wm.LeerW()), r.W, string.Join(" ", wm.LeerPF()), r.Hz);
+void PrintMeter()
+{
+    WattInputRegs r = wm.ReadInputRegs();
+    Console.WriteLine("  V {0} {1} {2} (0.1 V), W {3}, total {4} W, PF {5}, {6} (0.01 Hz)",
+        r.V_R, r.V_S, r.V_T, string.Join(" ", wm.LeerW()), r.W, string.Join(" ", wm.LeerPF()), r.Hz);
+}
+PrintMeter();
+
+// The rest of the day is polled through the objects already identified.
+foreach (Step s in steps.Skip(1))
+{
+    Load(s);
+    Console.WriteLine("at {0:00}:{1:00}", s.Hour, s.Minute);
+    PrintInverter();
+    PrintMeter();
+}
 
 // The using block above has already disposed the SQLite connection, so the recursive delete also
 // takes the database file.
 Directory.Delete(dir, true);
+
+// One moment of the day. VBat is in tenths of a volt, the powers in W; WR, WS and WT are the meter's.
+record Step(ushort Hour, ushort Minute, ushort Soc, ushort VBat, int Pbat, int Ppv, float WR, float WS, float WT);
